When the stored version differs from the running one, the plug-in always prints the same greeting to "the new" version and logs a "First Execution". That is misleading for anyone who has used it before, and simply wrong after going back to an older build. A returning user should be told, at the prompt and in the log, whether this is an update or a return to an earlier version, and which two versions are involved. Real first runs, stored values that cannot be compared, and the welcome requested by command keep today's wording. Setup itself must still run in every case where it runs now.

RunFirstRunCheck compares CoreSettings.Default.LastExecutionVersion with the text of WbSystemProperties.WbVersion and, when the two differ, calls ShowFirstRunWelcome. The comparison is a plain string inequality. That is a sound trigger, because any difference means the build being loaded is not the one that last went through the setup. What it loses is the reason for the difference, and the welcome has no parameter through which it could learn it.

As a result ShowFirstRunWelcome always says the same two things: a log entry titled "First Execution" and a prompt comment that greets the user to the new version. For a fresh installation both are right. For an update the log title is false, since the plug-in has run before. For someone who has gone back to an older build, the greeting is false as well, because what is loading is not new at all. The comment inside the check already admits that older and newer stored values are treated alike.

The information needed is at hand at exactly one moment. RunFirstRunCheck reads the stored version before the setup overwrites it with the current one, so the previous value has to be taken there and passed on. If the setup tried to read it for itself after the assignment to LastExecutionVersion, it would only find the current version. I therefore keep the stored string in a local variable called previousVersion and pass it along with the outcome of the comparison.

I describe that outcome with a small private enum, VersionChange, with the values Unknown, Update and Rollback. A boolean for "newer" would be shorter, but it has no honest answer when nothing is stored or when the text is not a version. With three values the uncertain case has its own name, and it maps onto today's wording. The enum stays private because nothing outside the class has any reason to handle it.

ShowFirstRunWelcome has to stay callable as it is. The options command calls it directly with no arguments, and I take that to be a user asking for the setup again, where no version change needs to be reported. So the method keeps its name, its internal visibility and its empty parameter list, and passes Unknown to a private method, RunVersionSetup, that holds the real work. That path prints the same greeting and writes the same log entry as it does today.

The order of two versions must not be judged on their text. Compared character by character, "0.10.0.0" comes before "0.9.0.0", which would announce a real update as a return to an older build. System.Version compares each component as a number and is part of the standard library, so I parse both strings into it and use CompareTo. I write the type with its namespace so that it cannot be confused with some other type called Version that the imported namespaces may hold.

Parsing brings in a risk that the present check does not have. A stored value such as "beta" is harmless today: it is unequal to the current version, so the setup runs and the value is replaced. The System.Version constructor throws on such text. If that exception escaped, the setup would not run, the bad value would stay in the settings, and the same failure would return at each load. ReadVersion therefore turns any parsing failure into null, and CompareVersions answers Unknown when either side is null.

An empty or missing stored value takes the same road without needing an exception, since ReadVersion tests for it first. This is the ordinary first run, provided the setting starts out empty. I still have to check what default the settings file gives LastExecutionVersion. If it is something like "0.0.0.0", a new user would be told of an update from that version, and the default would need to be recognised as meaning that no version has run yet.

There is one more odd case: two strings that differ but parse to equal versions, such as "1.0" and "01.0". The trigger is still the string inequality, so the setup runs as it does now, while CompareTo gives zero. CompareVersions returns Unknown there and the user sees the plain greeting. Announcing an update between two equal versions would be silly, and skipping the setup would change when it runs, which I do not want.

Take a stored "0.9.0.0" and a running "0.10.0.0". Under the present lines the strings differ, the log receives "First Execution", and the prompt shows the general greeting. Under the new lines the strings differ just the same, CompareTo finds 10 greater than 9 in the second component, and the result is Update. The log title becomes "Version Update" and the prompt says that the mesh plug-in was updated from version 0.9.0.0 to version 0.10.0.0.

Reverse the two, with "0.10.0.0" stored and "0.9.0.0" running. Today's output is identical to the case above, greeting to the new version included. With the comparison in place the result is Rollback, the log title is "Version Rollback", and the prompt says that the plug-in went back from version 0.10.0.0 to version 0.9.0.0. That is useful to know for someone who has opened an old installation by mistake.

I considered letting a return to an older version skip the setup, since the user may have arranged the toolbars already. I decide against it. The calls that remove the toolbars and load the toolbar come straight after the messages, and each build probably needs the toolbar that belongs to it. Only the wording depends on the direction of the change; RemoveWeaverbirdToolbars, LoadToolbar and the saving of both settings objects follow for all three values. The stored format stays as well: the same version text goes into LastExecutionVersion, now from the local that also feeds the messages.

Three comments need care beside the code. The summary at the top mentions the check keyed on the stored version string, and should now also say what it tells the user. The remark in OnLoadPlugIn about the consoles gives the first-run welcome as its example of a comment made during loading; the notice of a version change is now another, and it relies on both consoles being registered first in the same way. The comment inside RunFirstRunCheck should state that equality decides whether setup runs and order only chooses the words.

A test should pin the classification first: a higher running version gives Update, a lower one gives Rollback, and "0.9.0.0" against "0.10.0.0" guards the numeric order. Null, empty text, "beta" and the pair "1.0" and "01.0" should all give Unknown without throwing. Beyond that, a check with equal strings should run no setup, and one with "beta" stored should leave the current version in the settings afterwards. Last, calling ShowFirstRunWelcome directly should still produce the "First Execution" entry and the usual greeting, whatever version is stored.

@@ -2,7 +2,8 @@
  * Integrates Weaverbird into Rhino as a utility plug-in. On load it sends prompt output to both
  * the standard console and Rhino's console, reads the host's name and version, logs a welcome, and
  * registers the document and host application. It then runs a first-run check keyed on the stored
- * version string. Load returns 1 on success and -1 if any step outside that check throws. On
+ * version string, which welcomes a new user and tells a returning one how the version changed.
+ * Load returns 1 on success and -1 if any step outside that check throws. On
  * unload it saves plugin settings and swallows any failure, including a failure to log it. The
  * attribute class supplies the metadata Rhino shows for the plug-in, with update and home links
  * taken from system properties.
@@ -24,6 +25,19 @@
 {
     public class WeaverbirdPlugIn : RMA.Rhino.MRhinoUtilityPlugIn
     {
+        // How the running version relates to the one that last went through the setup.
+        private enum VersionChange
+        {
+            // no earlier version is known, or the two cannot be put in order
+            Unknown,
+
+            // the running version is newer than the stored one
+            Update,
+
+            // the running version is older than the stored one
+            Rollback
+        }
+
         public WeaverbirdPlugIn()
         {
         }
@@ -70,7 +84,8 @@
             try
             {
                 // Both writers are added first so that prompt comments made later during loading,
-                // such as the first-run welcome, reach both outputs.
+                // such as the first-run welcome or the notice of a version change, reach both
+                // outputs.
                 WbPrompt.AddConsole(Console.Out);
                 WbPrompt.AddConsole(RhinoConsoleWriter.Instance);
                 
@@ -166,30 +181,110 @@
         #region "main methods"
         internal static void ShowFirstRunWelcome()
         {
-            WbLog.Instance.Add(
-                "First Execution",
-                "Weaverbird is preparing for the first execution...");
-            WbPrompt.Comment("Welcome to the new Weaverbird\n");
+            // A direct call has no change of version to report, so it gets the plain welcome.
+            WeaverbirdPlugIn.RunVersionSetup(VersionChange.Unknown, null);
+        }
+
+        private static void RunVersionSetup(VersionChange change, string previousVersion)
+        {
+            string currentVersion = WbSystemProperties.WbVersion.ToString();
+
+            string logTitle;
+            string logText;
+            string comment;
+            switch (change)
+            {
+                case VersionChange.Update:
+                    logTitle = "Version Update";
+                    logText = string.Format("Preparing version {1}, which is newer than the last used version {0}...",
+                        previousVersion,
+                        currentVersion);
+                    comment = string.Format("The mesh plug-in was updated from version {0} to version {1}\n",
+                        previousVersion,
+                        currentVersion);
+                    break;
+
+                case VersionChange.Rollback:
+                    logTitle = "Version Rollback";
+                    logText = string.Format("Preparing version {1}, which is older than the last used version {0}...",
+                        previousVersion,
+                        currentVersion);
+                    comment = string.Format("The mesh plug-in went back from version {0} to version {1}\n",
+                        previousVersion,
+                        currentVersion);
+                    break;
+
+                default:
+                    logTitle = "First Execution";
+                    logText = "Weaverbird is preparing for the first execution...";
+                    comment = "Welcome to the new Weaverbird\n";
+                    break;
+            }
+
+            WbLog.Instance.Add(logTitle, logText);
+            WbPrompt.Comment(comment);
 
             ToolbarFileManager.Instance.RemoveWeaverbirdToolbars();
             ToolbarFileManager.Instance.LoadToolbar();
 
             // Storing the current version is what stops RunFirstRunCheck from repeating this setup
             // on later loads, once the settings are saved below.
-            CoreSettings.Default.LastExecutionVersion = WbSystemProperties.WbVersion.ToString();
+            CoreSettings.Default.LastExecutionVersion = currentVersion;
 
             CoreSettings.Default.Save();
             PluginSettings.Instance.Save();
         }
 
+        private static VersionChange CompareVersions(string previousVersion, string currentVersion)
+        {
+            System.Version previous = ReadVersion(previousVersion);
+            System.Version current = ReadVersion(currentVersion);
+            if (previous == null || current == null)
+            {
+                return VersionChange.Unknown;
+            }
+
+            // The components are compared as numbers, so 0.10 counts as newer than 0.9.
+            int order = current.CompareTo(previous);
+            if (order > 0)
+            {
+                return VersionChange.Update;
+            }
+            return order < 0 ? VersionChange.Rollback : VersionChange.Unknown;
+        }
+
+        private static System.Version ReadVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new System.Version(text);
+            }
+            catch (Exception)
+            {
+                // An unreadable stored version must not stop the setup that will replace it.
+                return null;
+            }
+        }
+
         internal static void RunFirstRunCheck()
         {
+            // The stored version is read here because the setup overwrites it.
+            string previousVersion = CoreSettings.Default.LastExecutionVersion;
+            string currentVersion = WbSystemProperties.WbVersion.ToString();
+
             // runs the first-execution setup when the version changed
-            if (CoreSettings.Default.LastExecutionVersion != WbSystemProperties.WbVersion.ToString())
-            {
-                // The strings are compared only for equality, so an older stored version triggers
-                // setup just as a newer one does.
-                WeaverbirdPlugIn.ShowFirstRunWelcome();
+            if (previousVersion != currentVersion)
+            {
+                // Equality alone decides whether setup runs, so an older stored version triggers
+                // it just as a newer one does; their order only chooses the wording.
+                WeaverbirdPlugIn.RunVersionSetup(
+                    CompareVersions(previousVersion, currentVersion),
+                    previousVersion);
             }
         }
         #endregion
